Taking several actors or weathers off a map scene is error-prone. The scene exposes its lists directly and only removes one entry at a time, so looping over a list while removing from it either throws partway or silently leaves entries behind. We want a supported way to remove a group of actors or weathers, including everything currently on the map. It must cope with the lists changing during the removal and pass over entries that have already gone. Single removals must work as they do now, and existing scene implementations must not need changes.

The interface hands out Actors as a List<IActor> and WeatherEffects as a List<WeatherInstance>, and the only ways it offers to take something off are RemoveActor and RemoveWeather, each for a single entry. Nothing near those members warns that a removal probably shrinks the very list the caller is reading. Clearing a map, or dropping part of what is on it, is a natural thing to want, and the obvious loop for it is the wrong one. That is the edge case I want to handle: a group removal whose source is the scene's own list.

Take a scene whose WeatherEffects holds two entries, rain and fog, and assume an immediate removal takes the entry out of the list at once. A foreach over WeatherEffects that calls RemoveWeather with isImmediate set to true removes rain, and then the list enumerator throws InvalidOperationException on its next step because the list has changed. Fog stays. An ascending index loop does not throw, which is arguably worse: after rain goes, fog slides to index 0, the index becomes 1, the count is 1, and the loop ends with fog still active. Actors has the same shape and the same trap.

The cure is to walk a copy instead of the live list. RemoveActors and RemoveWeathers each build a new List from whatever sequence they are given and loop over that, so changes to the scene's list cannot disturb the enumeration. With the same rain and fog, passing WeatherEffects itself now visits both entries and calls RemoveWeather for each. The copy is taken before the first removal, so a lazy filter over Actors is also fully evaluated before anything moves.

A copy brings a second problem, which is that it can go stale. Removing one actor may take others with it, and an exit script run for one weather may remove another. The remaining loop would then ask for the removal of something already gone, with dispose true by default for actors. So before each call I check that the scene's list still contains the entry and pass over it if not. If the copy holds actors A and B and removing A also drops B, RemoveActor is called once, for A. The same check covers an actor named twice in the input, as long as the first removal takes it out of the list.

I considered putting these operations on the interface itself. A plain new member would break every class that implements ISceneMapRendering, directly or through ISceneBattle and ISceneMap, which both extend it. A member with a default body avoids that only where the language version and runtime support it, and I would have to check that for this project. Extension methods need neither, and they rest solely on Actors, WeatherEffects and the two existing removal methods.

Changing the list properties to return copies would also stop the exception, but anything that relies on the live list would quietly get something different. Telling callers to loop backwards is not enough either: it handles a plain shrinking list, but not a removal that takes several entries at once. I also prefer accepting a sequence over a bare clear-everything method. The vehicle script handler already takes passengers off in a loop with dispose set to false, so partial groups are a real need, and clearing everything is just the case where the scene's own list is passed.

The optional arguments mirror the single versions: dispose defaults to true, isImmediate and skipExitScript default to false, and all are handed through unchanged. Nobody who knows RemoveActor should be surprised by RemoveActors. The signatures of the single methods stay as they are, so the entity removal and weather deletion commands compile and behave as before. I also want short remarks on the two lists and the two single removals, because that is where someone about to write the faulty loop will be reading.

One point still has to be checked in the scene classes. A removal with isImmediate false probably leaves the weather in the list while it fades out. The group call is still right then, since each entry in the copy gets one request, but a weather given twice in the input would get two. I accept that, because it equals calling RemoveWeather twice by hand, and tracking past requests would go beyond what this needs.

A test should use a small fake scene whose removal methods take the entry out of the list. It should pass the scene's own list with two entries and expect an empty list and no exception, then pass a subset and expect the others to remain. A further case should have removing the first actor also drop the second, and expect a single RemoveActor call. Finally, it should confirm that dispose, isImmediate and skipExitScript reach the single methods with the values given.

@@ -15,6 +15,7 @@
     /// </summary>
     /// <seealso cref="BaseModel"/>
     /// <seealso cref="IScene"/>
+    /// <seealso cref="SceneMapRenderingExtensions"/>
     public interface ISceneMapRendering : IScene
     {
         /// <summary>
@@ -23,6 +24,9 @@
         /// <value>
         /// The actors.
         /// </value>
+        /// <remarks>
+        /// Do not remove actors while enumerating this list, use <see cref="SceneMapRenderingExtensions.RemoveActors"/>.
+        /// </remarks>
         List<IActor> Actors { get; }
         /// <summary>
         /// The reference to existing doodads
@@ -44,6 +48,9 @@
         /// <value>
         /// The weather effects.
         /// </value>
+        /// <remarks>
+        /// Do not remove weathers while enumerating this list, use <see cref="SceneMapRenderingExtensions.RemoveWeathers"/>.
+        /// </remarks>
         List<WeatherInstance> WeatherEffects { get; }
         /// <summary>
         /// Adds the actor.
@@ -71,6 +78,9 @@
         /// </summary>
         /// <param name="actor">The actor.</param>
         /// <param name="dispose">if set to <c>true</c> [dispose].</param>
+        /// <remarks>
+        /// To remove several actors at once use <see cref="SceneMapRenderingExtensions.RemoveActors"/>.
+        /// </remarks>
         void RemoveActor(IActor actor, bool dispose = true);
         /// <summary>
         /// Removes the weather.
@@ -78,6 +88,45 @@
         /// <param name="weather">The weather.</param>
         /// <param name="isImmediate">if set to <c>true</c> [is immediate].</param>
         /// <param name="skipExitScript">if set to <c>true</c> [skip exit script].</param>
+        /// <remarks>
+        /// To remove several weathers at once use <see cref="SceneMapRenderingExtensions.RemoveWeathers"/>.
+        /// </remarks>
         void RemoveWeather(WeatherInstance weather, bool isImmediate = false, bool skipExitScript = false);
     }
+
+    /// <summary>
+    /// Group removals for <see cref="ISceneMapRendering"/> that tolerate the scene lists changing meanwhile
+    /// </summary>
+    public static class SceneMapRenderingExtensions
+    {
+        /// <summary>
+        /// Removes the actors, skipping any that are no longer on the map when their turn comes.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <param name="actors">The actors, may be the <see cref="ISceneMapRendering.Actors"/> list itself.</param>
+        /// <param name="dispose">if set to <c>true</c> [dispose].</param>
+        public static void RemoveActors(this ISceneMapRendering scene, IEnumerable<IActor> actors, bool dispose = true)
+        {
+            foreach (var actor in new List<IActor>(actors))
+            {
+                if (scene.Actors.Contains(actor))
+                    scene.RemoveActor(actor, dispose);
+            }
+        }
+        /// <summary>
+        /// Removes the weathers, skipping any that are no longer on the map when their turn comes.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <param name="weathers">The weathers, may be the <see cref="ISceneMapRendering.WeatherEffects"/> list itself.</param>
+        /// <param name="isImmediate">if set to <c>true</c> [is immediate].</param>
+        /// <param name="skipExitScript">if set to <c>true</c> [skip exit script].</param>
+        public static void RemoveWeathers(this ISceneMapRendering scene, IEnumerable<WeatherInstance> weathers, bool isImmediate = false, bool skipExitScript = false)
+        {
+            foreach (var weather in new List<WeatherInstance>(weathers))
+            {
+                if (scene.WeatherEffects.Contains(weather))
+                    scene.RemoveWeather(weather, isImmediate, skipExitScript);
+            }
+        }
+    }
 }
